Pepper only works when its aim point is in front of its mouth. If the aim point is directly above or below the mouth, or behind it, the launch velocity is not a usable number. The aiming preview then never finishes drawing and the game hangs, and the shot has no valid speed. The head can also turn backwards or flip from one side to the other. Pepper should treat such a point, or one less than 0.1 units ahead, as lying 0.1 units in front at the same height. Head, preview and shot should agree, and aims further ahead should stay as they are.

GetVelocity takes the offset from the mouth to _aimPosition and feeds aim.x straight into square roots and a division. The comment above the formulas already says aim.x must be positive, but nothing in the method enforces it. The rule is written down and left to luck.

Two cases break it. With a negative aim.x, Mathf.Sqrt returns NaN, so both Vx and Vy are NaN. With aim.x exactly zero, Vx is zero and the aim.y term is divided by zero, so Vy is infinite, or NaN when aim.y is zero as well. Neither case throws an exception, because float arithmetic in C# carries these values along silently.

The preview turns that into a hang. Its loop is a while (true) whose exit test asks whether position.x is greater than column 12 or position.y is less than row 8. Every such comparison with NaN is false, so the break is never reached. A zero aim.x ends up in the same place: the speed is infinite, the time step becomes zero, and zero multiplied by infinity is NaN, assuming CalculatePositionParabola does the usual start plus velocity times time plus half gravity term. I infer that from its name and arguments, and it is worth a quick check.

RotateHead has a milder form of the same fault. It passes the raw offset to Atan2, which covers the full circle once x is negative. For an offset of (-1, 0.01) the damped angle comes to about -137.5 degrees, and for (-1, -0.01) it is about 167.5. A tiny vertical movement therefore flips the head by some 305 degrees, and the head points backwards in a case where the plant cannot throw backwards at all.

I don't know whether the base class already keeps the aim in front of the plant. Even if it does, the limit would have to be measured from the mouth, and the mouth probably moves with the head and the attack animation. An aim that starts slightly ahead can then end up level with the mouth. The formulas depend on the offset at the moment they run, so the limit belongs where that offset is computed.

The fix is one shared offset, GetAimOffset, which raises aim.x to MIN_AIM_DISTANCE when it is smaller and leaves the height alone. RotateHead and GetVelocity both read it, so the head cannot point at one place while the arc is computed for another. Limiting x inside GetVelocity alone would stop the hang, but the head would still turn backwards while the arc went forwards.

I also consider simply not drawing the preview when the aim is behind. That hides the symptom and leaves the velocity invalid for anything else that uses it, the thrown shot included. Returning a zero velocity is no better, since the projectile would just drop from the mouth. A steep forward lob is the nearest thing this plant can actually do, and a preview of that lob tells the player the truth.

The value 0.1 is a compromise. Anything larger would alter more of the close shots that work today, and a target just in front of the mouth would be overshot by more. Anything much smaller brings back a near hang, because Vy grows with aim.y divided by the root of aim.x. With an offset of (0.0001, 3) the peak of the arc is close to 39,000 units up whatever the gravity, and at 0.045 units per step that means well over a million steps for one preview. At (0.1, 3) the peak is about 40 units, or roughly 1,800 steps.

Take an offset of (-1, 2) and assume a gravity of -9.81. Today Vx and Vy are both NaN, the preview never ends, and the head angle is about -84 degrees. With the limit the offset becomes (0.1, 2), Vx is about 0.92 and Vy about 18.97. After 0.1 / 0.92 seconds the parabola is at height 2, so it does pass through the adjusted point, and the head angle is about -59 degrees. For an ordinary offset such as (3, 1) the condition is false and the offset reaches the formulas untouched, so Vx stays at about 5.05.

I also want the loop's exit test to fail safely. It has no other way out, so one non-finite coordinate from any source is enough to freeze the game. Phrasing the test as carrying on only while the point is inside the limits means NaN ends the preview. For real numbers it is the exact negation of the present test: a point exactly on column 12 or row 8 still counts as inside, as it does now. I take both limits before the loop so that the condition reads plainly.

With x always positive, Atan2 stays between -90 and 90 degrees, so after the 0.85 damping and the 15-degree offset the head angle lies between -61.5 and 91.5. The phase blends that use aim_angle can stay as they are, because they simply receive a narrower range. The class keeps its name and its public members, which matters because BasePlant compares GetType() with typeof(Pepper) and the prefab setup creates Plant<Pepper>.

Tests should pin down offsets with x at -1, 0, 0.05, 0.1 and 3. The first three should give the same finite velocity as 0.1 at the same height, and 3 should give exactly today's value. An offset of (0, 0) deserves its own case, since that is the zero over zero path. The preview should return for all of them, and the head angle should change only slightly when aim.y crosses zero with the aim behind the mouth.

@@ -1,12 +1,17 @@
 /*
  * A lobbing plant whose shot follows a gravity arc through the aim point. It stretches its attack
  * animation phase, turns its head toward the aim with angle wrapping, and while aiming draws a
- * sparse dotted preview of the arc.
+ * sparse dotted preview of the arc. The plant only throws forward: an aim point above, below or
+ * behind the mouth is treated as one just in front of it, at the same height.
  */
 using UnityEngine;
 
 public class Pepper : BasePlant
 {
+    // Smallest horizontal distance from the mouth to the aim point, in world units. At zero or below
+    // the arc has no solution, and just above zero the launch speed grows without limit.
+    private const float MIN_AIM_DISTANCE = 0.1f;
+
     public override void Init()
     {
         param = new PlantParameter(0, 11, 2, 0, 0.3f);
@@ -23,8 +28,10 @@
     protected override void RotateHead()
     {
         Vector3 head_ra = head_.localRotation.eulerAngles;
-        Vector3 aim = (Vector3)_aimPosition - mouth.transform.position;
+        Vector3 aim = GetAimOffset();
         // Same damped aim angle as Peas plus a fixed 15-degree offset (0.05*300).
+        // aim.x is always positive here, so Atan2 stays within -90..90 degrees and aim_angle within
+        // -61.5..91.5: the head never turns backwards and never flips between the two sides.
         float aim_angle = -Mathf.Atan2(aim.y, aim.x) * Mathf.Rad2Deg * 0.85f + 0.05f * 300f;
         if (_phase == PLANT_PHASE.AIM_START && (param.phaseLength[(int)_phase] > 0))
         {//если изменение прицеливания
@@ -54,12 +61,25 @@
         head_.localRotation = Quaternion.Euler(head_ra);
     }
 
+    // Offset from the mouth to the aim point, shared by the head and the arc so that they agree.
+    // If the aim point is less than MIN_AIM_DISTANCE ahead of the mouth, or is above, below or
+    // behind it, the offset is moved to MIN_AIM_DISTANCE ahead. The height is kept.
+    private Vector3 GetAimOffset()
+    {
+        Vector3 aim = (Vector3)_aimPosition - mouth.transform.position;
+        if (aim.x < MIN_AIM_DISTANCE)
+        {
+            aim.x = MIN_AIM_DISTANCE;
+        }
+        return aim;
+    }
+
     private Vector3 GetVelocity()
     {
-        Vector3 aim = ((Vector3)_aimPosition) - mouth.transform.position;
+        Vector3 aim = GetAimOffset();
         // Horizontal speed squared is 0.866025*|g|*aim.x. Vy is then chosen so that the parabola
-        // under CONST.GRAVITY passes through the aim point at time aim.x/Vx. aim.x must be
-        // positive, because of the square roots and the division.
+        // under CONST.GRAVITY passes through the aim offset at time aim.x/Vx. aim.x must be
+        // positive, because of the square roots and the division; GetAimOffset guarantees that.
         float Vx = Mathf.Sqrt(0.866025f * -CONST.GRAVITY.y * aim.x);
         float Vy = Mathf.Sqrt(-CONST.GRAVITY.y * 0.57735f * 0.5f) * (Mathf.Sqrt(aim.x) + 2 * 0.866025f * aim.y / Mathf.Sqrt(aim.x));
         return new Vector3(Vx, Vy);
@@ -83,6 +103,9 @@
         float time = 0;
         float size = 0.08f * CONST.CHARACTER_SIZE_MULTIPLIER;
         int count = 10;
+        // The preview covers the arc up to column 12 and down to row 8.
+        float right = PathClass.XToCellCenterX(12f);
+        float bottom = PathClass.YToCellCenterY(8f);
         GL.Begin(GL.QUADS);
         GL.Color(Color.white);
         while (true)
@@ -91,8 +114,11 @@
             // by the current speed.
             time += 0.045f / Mathf.Sqrt(velocity.x * velocity.x + (velocity.y + CONST.GRAVITY.y * time) * (velocity.y + CONST.GRAVITY.y * time));
             Vector3 position = PathClass.CalculatePositionParabola(mouth.transform.position, velocity, time);
-            // Stops once the arc passes column 12 or falls below row 8.
-            if (position.x > PathClass.XToCellCenterX(12f) || position.y < PathClass.YToCellCenterY(8f))
+            // Carries on only while the point is within the limits. The test is worded this way
+            // round because any comparison with NaN is false: a broken position then ends the
+            // preview instead of keeping the loop running forever.
+            bool inside = position.x <= right && position.y >= bottom;
+            if (!inside)
                 break;
 
             count += 1;
